In the stats tables' right-click column menu, choosing a column that has no sort path, or that shares one with another column, can show or hide a different column. Each menu entry should always affect exactly the column it was listed for, so users can trust the menu.

Each column entry in the menu takes its label and check mark from one particular column, but all it keeps for later is that column's SortMemberPath, stored in DisplayMemberPath, plus the grid's name in Tag. When a click arrives, SetColumnVisibility searches StatsGrid.Columns and takes the first column whose SortMemberPath equals the stored text. That only works while every path is distinct, which the comment at the top of the file openly demands. WPF does not enforce it: a template column with no sort path has an empty string there, so two such columns look identical to the search.

Take two template columns, Flag and Photo, in that order, both with an empty path, and Photo hidden. Asking SetColumnVisibility to make Photo's entry Visible compares "" with "", finds Flag first and sets Flag to Visible, so Photo stays hidden. If the entry holds the Photo column itself, Photo becomes Visible and Flag is untouched. A column such as GameStats.SavePct, whose path is unique in its grid, gets the same result either way.

I prefer carrying the column object in Tag over inventing a better text key. Matching on header or label would only move the ambiguity, since those can repeat too, and the column is already at hand when the entry is created. DisplayMemberPath then has no purpose on these entries, and the grid name in Tag gives way to the column. An entry whose Tag is not a column changes nothing. The requirement for distinct paths no longer applies to the menu, so the comment at the top has to say so.

One difference is that the column now comes from the grid that was clicked instead of being looked up in StatsGrid; those are probably always the same grid. If columns were replaced while the menu is open, the entry would act on the old column, which seems harmless for such a short-lived menu. A test should pin down two columns with empty paths, toggling the second and checking that the first keeps its visibility, plus a pair sharing a non-empty path.

@@ -3,8 +3,9 @@
  * attach the protected handlers to their grid. Column metadata is found by reflection along dotted
  * property paths and kept in a static cache shared by every instance. That metadata drives column
  * headers in CreateStatColumn, header tooltips, and the grouping of the right-click menu. The menu
- * is rebuilt on each right-click, and its items carry each column's SortMemberPath so that clicks
- * can find their column again. Columns therefore need distinct sort paths.
+ * is rebuilt on each right-click, and each column item carries the column it was built for, so a
+ * click always reaches that column. Sort paths may therefore be missing or shared between columns
+ * without confusing the menu.
  */
 using log4net;
 using BrataLia.Converters;
@@ -227,8 +228,8 @@
                     {
                         Header = item.Label,
                         IsChecked = column.Visibility == Visibility.Visible,
-                        DisplayMemberPath = column.SortMemberPath,
-                        Tag = dataGrid.Name,
+                        // The column itself, because a sort path can be empty or shared.
+                        Tag = column,
                     };
                     columnMenuItem.Click += ContextMenu_ItemClicked;
                     contextMenu.Items.Add(columnMenuItem);
@@ -305,10 +306,9 @@
 
         private void SetColumnVisibility(MenuItem menuItem, Visibility visibility)
         {
-            // The column is matched on SortMemberPath, and the first match is used. A path with no
-            // matching column changes nothing.
-            DataGridColumn column = StatsGrid.Columns.FirstOrDefault(c => c.SortMemberPath == menuItem.DisplayMemberPath);
-            if (column != null)
+            // The item carries the column it was built for, so no lookup by path or header is
+            // needed. An item that carries no column changes nothing.
+            if (menuItem.Tag is DataGridColumn column)
             {
                 column.Visibility = visibility;
             }
